Deleting the logs of a test execution gets slower and heavier as the execution grows: every matching row is read into memory and tracked just so it can be removed. Make the cost in the service independent of how many log rows match, so clearing a large execution stays cheap. Other pending changes must still be saved as they are today, and an execution without logs must still be a no-op. Overlapping deletions of the same execution may both succeed. Updating and reading logs should also stop building log messages that the current log level discards.

DeleteXRayTestCaseLogsByTmTestExecutionIdAsync first runs a query that materialises every log entity of the execution, then hands the list to RemoveRange, then calls SaveChangesAsync. The values in those rows are never used for anything. They travel from the database, become objects and are registered with the change tracker only so that the context can send deletions back for the same rows.

The cost therefore follows the row count three times over: in the read, in the tracking and in the deletions. An execution with 2,000 logs gives a list of 2,000 entities, 2,000 entries marked as deleted, and a save that has to delete each of them by key. The condition that picks the rows is a single comparison on TestExecutionId, which the database can apply alone.

I keep GetQueryable() and the same Where and finish with ExecuteDeleteAsync. For those 2,000 logs the service now sends one DELETE and gets back the number 2,000, with no log entity created. For an execution with no logs the present code gets an empty list and returns before saving; the new code gets 0 and returns at the same point. Starting from GetQueryable() matters, because whatever scoping the base service puts there keeps applying to the deletion.

Two alternatives suggest themselves. Loading the rows in smaller portions would cap memory but still read everything and add round trips. Attaching stub entities that carry only key values would avoid reading full rows, but it needs knowledge of the mapped primary key here and still produces one deletion per row. The set-based statement is shorter than either and removes the cause.

What it costs is that the statement goes past the change tracker. If the same context has already loaded a log of this execution, that entity stays tracked after its row is gone. Suppose one log was loaded and changed but not yet saved. Today RemoveRange turns that entry into a deletion and the save succeeds. With only the bulk statement, the save would try to update a row that no longer exists and would fail with a concurrency error. So after the deletion I detach the tracked logs of that execution, and only then save.

Entries in the Added state are left alone. Such a row is not in the database yet, so today's query does not find it, RemoveRange never touches it, and it is inserted by the save. Detaching it would silently lose a new log. The detach step collects the entries into a list first, because changing an entry's state while enumerating the tracker is not safe.

I keep the SaveChangesAsync call even though the deletion no longer needs it. Today that call also writes anything else pending in the context whenever at least one log matches, and a caller may rely on that. When nothing is pending it should have nothing to send. One difference is visible: if another caller removes the same rows between today's read and save, the save can fail because it affects fewer rows than expected. A single statement simply deletes whatever is still there, which suits a cleanup operation.

The deletion and the save are now separate steps, where today the removal is part of the save itself. The service probably runs inside a unit of work that holds a transaction, in which case both still commit or roll back together, but that has to be checked. It is also worth checking that no save hook on the context depends on seeing deleted log entities, and that any dependent rows are cascaded by the database rather than by the context.

The other two places are small, but they sit on calls that probably run often during an execution. The read method interpolates its debug text on every call, even when debug logging is off, and the update method concatenates a four-part message whenever the row is missing. Asking the logger whether the level is enabled avoids both strings. With Debug disabled, a read today formats the Guid into a string that is thrown away; afterwards it formats nothing. With the level enabled, the texts are identical. A missing row still raises no exception, whether or not the message is written.

Tests should use a relational provider, since the in-memory one does not support ExecuteDeleteAsync; any existing test that deletes through it would have to move. I would pin down that logs of one execution go while those of another remain, that an execution without logs leaves pending changes unsaved, and that unrelated pending changes are written when logs do match. Two more cases cover the tracker: a loaded and modified log of the deleted execution must not make the save fail, and a newly added, unsaved log of that execution must still be inserted when other logs match.

@@ -3,8 +3,9 @@
  * does the create and update work from a command and a composite key. A null variation ID is
  * turned into an empty string both when a row is created and when an update key is built, so
  * updates find rows that were created without a variation. Deletion and the read path both select
- * rows by test execution ID. The read path also joins each row to its test case to attach the Jira
- * key.
+ * rows by test execution ID. Deletion runs as one statement in the database, without loading the
+ * rows, and then drops any of them that the context was still tracking. The read path also joins
+ * each row to its test case to attach the Jira key.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -54,8 +55,8 @@
         // null-to-empty fallback as on create.
         var updatedEntity = await UpdateEntityAsync(updateXRayTestCaseLog, new XRayTestCaseLogKey(updateXRayTestCaseLog.TestCaseId, updateXRayTestCaseLog.TestExecutionId, updateXRayTestCaseLog.RunId, updateXRayTestCaseLog.VariationId ?? string.Empty), false);
         // A missing row is only logged and no exception is raised, so the caller cannot tell
-        // whether anything was updated.
-        if (updatedEntity == null)
+        // whether anything was updated. The message is built only when its level is enabled.
+        if (updatedEntity == null && _logger.IsEnabled(LogLevel.Information))
         {
             _logger.LogInformation("TestCaseLog not found in XRayDb: " +
                       $"TestCaseId {updateXRayTestCaseLog.TestCaseId}, " +
@@ -66,20 +67,28 @@
 
     public async Task DeleteXRayTestCaseLogsByTmTestExecutionIdAsync(Guid tmTestExecutionId)
     {
-        var testCaseLogsToDelete = await GetQueryable().Where(tcl => tcl.TestExecutionId == tmTestExecutionId).ToListAsync(_operationContextAccessor.CancellationToken);
-        // With no matching rows, the method returns before RemoveRange and SaveChangesAsync are
-        // called.
-        if (!testCaseLogsToDelete.Any())
+        // The rows are removed by a single DELETE statement, so none of them is loaded or tracked
+        // here, however many logs the execution has.
+        var deletedCount = await GetQueryable().
+                    Where(tcl => tcl.TestExecutionId == tmTestExecutionId).
+                    ExecuteDeleteAsync(_operationContextAccessor.CancellationToken);
+        // With no matching rows, the method returns before SaveChangesAsync is called.
+        if (deletedCount == 0)
             return;
 
         var dbContext = GetDbContext();
-        dbContext.TestCaseLogs.RemoveRange(testCaseLogsToDelete);
+        // The statement bypasses the change tracker. Logs loaded earlier have to be let go before
+        // the save, or a pending update to one of them would fail on the missing row.
+        DetachDeletedTestCaseLogs(dbContext, tmTestExecutionId);
+        // Other changes that are already pending in the context are still written here.
         await dbContext.SaveChangesAsync(_operationContextAccessor.CancellationToken);
     }
 
     public async Task<IEnumerable<XRayTestCaseLogWithKey>> GetTestCaseLogsByTmTestExecutionIdAsync(Guid tmTestExecutionId)
     {
-        _logger.LogDebug($"GetTestCaseLogsByTmTestExecutionId {tmTestExecutionId}");
+        // The text is interpolated only when debug logging is enabled.
+        if (_logger.IsEnabled(LogLevel.Debug))
+            _logger.LogDebug($"GetTestCaseLogsByTmTestExecutionId {tmTestExecutionId}");
         var dbContext = GetDbContext();
         // This is an inner join, so a log with no test case whose TmTestCaseId matches its
         // TestCaseId is dropped. A log whose Jira key is null or empty is also dropped. A log that
@@ -104,4 +113,21 @@
                     Where(tcltc => tcltc.TestKey != null && tcltc.TestKey != string.Empty).
                     ToListAsync(_operationContextAccessor.CancellationToken);
     }
+
+    /// <summary>
+    /// Stops tracking the logs of a test execution whose rows were deleted directly in the
+    /// database. Added logs stay tracked, because they have no row yet and are still to be inserted.
+    /// </summary>
+    private static void DetachDeletedTestCaseLogs(XRayConnectorDbContext dbContext, Guid tmTestExecutionId)
+    {
+        // The entries are copied to a list first, since detaching changes the tracker.
+        var deletedEntries = dbContext.ChangeTracker.Entries<XRayTestCaseLogEntity>().
+                    Where(entry => entry.State != EntityState.Added && entry.Entity.TestExecutionId == tmTestExecutionId).
+                    ToList();
+
+        foreach (var entry in deletedEntries)
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
 }
